Each image link card offers the same destination three times. A keyboard user has to tab through the image, the text and the read-more link before reaching the next card, and a screen reader announces three links, the first of which has no name at all. We want each card to be a single tab stop and a single announced link, named by its title and described by its text. The image and read-more link must stay clickable with the mouse, open the same address in a new tab and look as they do now.

The card draws three anchors, and each one gets its href, target, rel and class from AddExternalLinkAttributes. All three therefore carry TargetUrl and are ordinary focusable links. For a mouse user that is convenient, since nearly any part of the card can be clicked. For someone moving with the Tab key it means three stops per card with nothing gained from the second and third, and since cards like this probably appear several to a page, the cost grows with every one of them.

The image anchor is the worst of the three. Its only child is an img with a class and a src and no alt, and the anchor has no label either. A screen reader has nothing to compute a name from, so it announces a bare link or falls back to reading part of an address. The read-more anchor has a name, but it is the same localized label on every card, which tells a person browsing a list of links nothing about where it leads.

The content anchor is the one worth keeping, because it already holds the title and the description. Its name is currently assembled from everything inside it, so title and description run together as one long phrase. The tooltip component also receives the title a second time through its ToolTip fragment. Whether that copy is in the DOM before hover depends on PopperTooltip, which I still have to check, but if it is, the title may well be spoken twice.

So I make the content anchor the card's only link as far as the keyboard and assistive technology are concerned, and treat the other two as pointer shortcuts. They get aria-hidden set to true and tabindex set to -1. The two belong together: aria-hidden alone would leave a focusable element that a screen reader cannot describe, and tabindex alone would leave the duplicates in the reading order and the link list.

The obvious alternative is one anchor wrapped around the whole card. That would be simpler markup, but it changes the structure the layout classes rely on, since the image, the content and the footer each carry their own sizing and padding, and it makes the accessible name longer still. Turning the image and footer into plain elements with click handlers would lose middle click, the context menu and the native new-tab behaviour. Keeping real anchors preserves all of that, because their href, target and rel are still written by the same call as before.

For the name I point aria-labelledby at the title paragraph and aria-describedby at the description paragraph. I prefer this to an aria-label holding Title, because the name then comes from the text that is on screen and cannot drift away from it. It also settles the tooltip question: the name comes from the one paragraph in the Reference fragment, so a second copy of the title elsewhere in the anchor no longer contributes. The id goes only on that paragraph and not into the ToolTip fragment, otherwise it could occur twice.

Those references need ids that are unique in the document, and several cards can share a page. Deriving them from Title or TargetUrl would be fragile, since two cards could carry the same values and an address is not a tidy id. I generate them once per component instance from a Guid with a letter prefix and keep them in readonly fields, so they do not change between renders and cause pointless attribute updates. If the component is prerendered and then created again, the ids differ, but both ends of each reference come from the same instance and still match. The Guid type is the reason for the System import.

The img also gets an empty alt. It sits inside a hidden anchor, so it is not announced either way, but the picture is decoration here and an empty alt says so explicitly. One small visual consequence is that when a picture fails to load, browsers generally draw nothing in its place instead of a broken-image marker. An empty string is a real attribute value to the render tree builder, unlike null, so it does reach the markup.

Most of the remaining work is in the sequence numbers. They are literals, and the helper consumes a run of four, so a second helper that consumes two pushes everything after it along. The image anchor now uses 3 to 8 and the img opens at 9. The content anchor uses 15 to 18 for the shared attributes and 19 and 20 for the references, so the tooltip opens at 21. The footer anchor uses 40 to 45 and its label follows at 46. The comments that quote these numbers have to move with them, or they would mislead the next person who counts.

I keep the two hiding attributes in a separate helper and do not add a flag to AddExternalLinkAttributes. That method has a clear contract of exactly four consecutive numbers, and making the count depend on an argument would invite a miscount. The new helper states its own range of two, and a call to it directly beneath the shared one shows which anchors are repeats.

Take a card with Title "Harbour news" and Text "Ferries run hourly." Today Tab stops on the image with no name, then on the content link, whose name contains both strings, then on the read-more link with its generic label. Afterwards Tab stops once, on a link named "Harbour news" with the description "Ferries run hourly.", and the next Tab leaves the card. The title still underlines on focus through its group-focus class, so the remaining stop is visible.

If Title is empty and Text is "Ferries run hourly.", the labelling reference resolves to an empty paragraph. Name computation then falls back to the content of the link, so the description becomes the name, much as it does at present. If both are empty the remaining link has no name, but that card has nothing to say today either except its read-more label. One trade-off I accept is that someone using voice control can probably no longer target the read-more label by speaking it; the title works instead, and it is distinct per card.

A component test should render one card and check that exactly one anchor lacks tabindex -1, that the other two carry both hiding attributes, and that all three share the same href, target and rel. It should resolve aria-labelledby and aria-describedby to elements whose text is Title and Text, which also catches an id placed on the wrong paragraph. Rendering two cards with identical parameters and comparing their ids pins down uniqueness, and rendering one card again with a different Title should leave its ids unchanged.

@@ -4,8 +4,11 @@
  * the markup by hand. For each anchor it calls AddExternalLinkAttributes, which writes the shared
  * href, target, rel and class attributes using four consecutive sequence numbers. Title and
  * description are cut short on screen, but a tooltip or a title attribute shows their full text on
- * hover.
+ * hover. Only the title and description anchor is exposed to the keyboard and to assistive
+ * technology; the other two repeat it as pointer shortcuts and are marked as such by
+ * AddDuplicateLinkAttributes.
  */
+using System;
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +48,14 @@
         private IDispatcher Dispatcher { get; set; }
 
         /// <summary>
+        /// Element ids that tie the content link to its title and description. They are created once
+        /// per instance, so several cards can share a page and the ids stay the same between renders.
+        /// </summary>
+        private readonly string _titleId = $"card-title-{Guid.NewGuid():N}";
+
+        private readonly string _textId = $"card-text-{Guid.NewGuid():N}";
+
+        /// <summary>
         /// Falls back to the bundled world image when ImageUrl is null or empty, so the img never
         /// gets an empty src.
         /// </summary>
@@ -72,52 +83,63 @@
 
             // Image area
             builder.OpenElement(2, "a");
-            // Uses sequences 3 through 6 for href, target, rel and class, which is why the img
-            // opens at 7.
+            // Uses sequences 3 through 6 for href, target, rel and class, then 7 and 8 to mark the
+            // link as a repeat of the content link, which is why the img opens at 9.
             AddExternalLinkAttributes(builder, 3, "sy-card-image group rounded-t-lg relative h-44 flex-shrink-0 outline-none overflow-hidden");
-            builder.OpenElement(7, "img");
-            builder.AddAttribute(8, "class", "w-full h-full object-cover object-center group-hover:scale-[1.05] origin-center transition-all duration-300");
-            builder.AddAttribute(9, "src", ImgSrc);
+            AddDuplicateLinkAttributes(builder, 7);
+            builder.OpenElement(9, "img");
+            builder.AddAttribute(10, "class", "w-full h-full object-cover object-center group-hover:scale-[1.05] origin-center transition-all duration-300");
+            builder.AddAttribute(11, "src", ImgSrc);
+            // The picture is decoration; the title already says what the card is about.
+            builder.AddAttribute(12, "alt", "");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(10, "\r\n    ");
+            builder.AddMarkupContent(13, "\r\n    ");
 
             // Content area
-            builder.OpenElement(11, "a");
-            // Takes sequences 12 to 15, so the tooltip component starts at 16.
-            AddExternalLinkAttributes(builder, 12, "sy-card-content cursor-pointer px-4 sm:px-8 pt-4 md:px-6 lg:px-8 flex-1 outline-none group");
-            builder.OpenComponent<PopperTooltip>(16);
-            builder.AddComponentParameter(17, "ReferenceClasses", "truncate block");
+            builder.OpenElement(14, "a");
+            // Takes sequences 15 to 18. The two references after it name the link by its title and
+            // describe it by its text, so the tooltip component starts at 21.
+            AddExternalLinkAttributes(builder, 15, "sy-card-content cursor-pointer px-4 sm:px-8 pt-4 md:px-6 lg:px-8 flex-1 outline-none group");
+            builder.AddAttribute(19, "aria-labelledby", _titleId);
+            builder.AddAttribute(20, "aria-describedby", _textId);
+            builder.OpenComponent<PopperTooltip>(21);
+            builder.AddComponentParameter(22, "ReferenceClasses", "truncate block");
             // The visible reference is a single truncated line of Title. The ToolTip fragment at
-            // sequence 22 repeats the same Title so a long title can still be read in full.
-            builder.AddAttribute(18, "Reference", (RenderFragment)(titleBuilder =>
+            // sequence 28 repeats the same Title so a long title can still be read in full. Only
+            // the reference carries the id, which has to stay unique in the page.
+            builder.AddAttribute(23, "Reference", (RenderFragment)(titleBuilder =>
             {
-                titleBuilder.OpenElement(19, "p");
-                titleBuilder.AddAttribute(20, "class", "text-base mb-1 font-semibold text-trueGray-800 leading-tight truncate group-focus:underline");
-                titleBuilder.AddContent(21, Title);
+                titleBuilder.OpenElement(24, "p");
+                titleBuilder.AddAttribute(25, "id", _titleId);
+                titleBuilder.AddAttribute(26, "class", "text-base mb-1 font-semibold text-trueGray-800 leading-tight truncate group-focus:underline");
+                titleBuilder.AddContent(27, Title);
                 titleBuilder.CloseElement();
             }));
-            builder.AddAttribute(22, "ToolTip", (RenderFragment)(tipBuilder => tipBuilder.AddContent(23, Title)));
+            builder.AddAttribute(28, "ToolTip", (RenderFragment)(tipBuilder => tipBuilder.AddContent(29, Title)));
             builder.CloseComponent();
-            builder.AddMarkupContent(24, "\r\n        ");
-            builder.OpenElement(25, "p");
-            builder.AddAttribute(26, "class", "text-trueGray-500 text-sm line-clamp-2");
+            builder.AddMarkupContent(30, "\r\n        ");
+            builder.OpenElement(31, "p");
+            builder.AddAttribute(32, "id", _textId);
+            builder.AddAttribute(33, "class", "text-trueGray-500 text-sm line-clamp-2");
             // The description is clamped to two lines, so the native title attribute carries the
             // whole Text as a hover hint.
-            builder.AddAttribute(27, "title", Text);
-            builder.AddContent(28, Text);
+            builder.AddAttribute(34, "title", Text);
+            builder.AddContent(35, Text);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(29, "\r\n    ");
+            builder.AddMarkupContent(36, "\r\n    ");
 
             // Footer
-            builder.OpenElement(30, "div");
-            builder.AddAttribute(31, "class", "sy-card-footer px-4 sm:px-8 md:px-6 lg:px-8 pb-6 flex justify-end items-center mt-8");
-            builder.OpenElement(32, "a");
-            // Takes sequences 33 to 36, and the localized read-more label follows at 37.
-            AddExternalLinkAttributes(builder, 33, "text-xs uppercase text-trueGray-400");
-            builder.AddContent(37, (string)Localizer["Home_ReadMore"]);
-            builder.AddMarkupContent(38, "\r\n            <i class=\"fas fa-arrow-right\"></i>");
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "sy-card-footer px-4 sm:px-8 md:px-6 lg:px-8 pb-6 flex justify-end items-center mt-8");
+            builder.OpenElement(39, "a");
+            // Takes sequences 40 to 43, then 44 and 45 to mark the link as a repeat of the content
+            // link, and the localized read-more label follows at 46.
+            AddExternalLinkAttributes(builder, 40, "text-xs uppercase text-trueGray-400");
+            AddDuplicateLinkAttributes(builder, 44);
+            builder.AddContent(46, (string)Localizer["Home_ReadMore"]);
+            builder.AddMarkupContent(47, "\r\n            <i class=\"fas fa-arrow-right\"></i>");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -137,5 +159,17 @@
             builder.AddAttribute(sequence + 2, "rel", "nofollow noreferrer");
             builder.AddAttribute(sequence + 3, "class", cssClass);
         }
+
+        /// <summary>
+        /// Marks a link that only repeats the content link. It stays clickable with the pointer but
+        /// is left out of the tab order and hidden from assistive technology; the two attributes
+        /// belong together, because a hidden element must not take keyboard focus. Writes at
+        /// sequence and sequence+1, so callers must leave both free.
+        /// </summary>
+        private static void AddDuplicateLinkAttributes(RenderTreeBuilder builder, int sequence)
+        {
+            builder.AddAttribute(sequence, "aria-hidden", "true");
+            builder.AddAttribute(sequence + 1, "tabindex", "-1");
+        }
     }
 }
